In the store's package row, each arrow click moves by one package width. With a long row, a player has to click many times to reach the far end, and most of each view repeats what was already on screen. Let the owner of PaymentItemsListView choose paging by setting a public boolean, arrowsScrollByPage. When it is on, an arrow click should bring in the next or previous group of packages, starting on a package boundary and passing over none that has not been shown whole, provided it fits the window. It stays off by default, so existing screens scroll exactly as they do now.

Both arrow handlers do the same simple thing today: they take the table's current ContentOffset.X, add or subtract itemWidth(), and hand the result to scrollTo. The comment in the right-hand handler says the step is the width of the first cell and that scrollTo clamps the end. So the distance of a click is fixed at one package, whatever the width of the window, and the owner has no way to ask for anything else.

That is fine for a row only slightly longer than its window, and tedious for a longer one. Take a window 400 wide and eight packages of 150, so the content is 1200 wide and the furthest offset is 800. From 0, the right arrow goes to 150, 300, 450, 600, 750 and then 800, which is six clicks. After the first click the player sees 150 to 550, of which 150 to 400 was on screen a moment before.

The obvious cheap answer is a multiplier: step by some number of first-cell widths. I don't want that, because it pushes onto the owner a number that depends on the window and the package width, and it inherits the weakness the existing comment admits, that a step equals a package only while all cells are equally wide. With packages of 100, 250 and 250, the present step of 100 already lands inside the second package on the second click; a multiple of it would only make that miss bigger.

Stepping by the whole window width is the other tempting choice, and it is worse. From 0 with 150-wide packages it goes to 400, so the package that runs from 300 to 450 is cut at the right edge before the click and cut at the left edge after it. The player never sees it whole by using the arrow, which is a poor way to present something for sale.

So I work from the actual package boundaries. itemOffset already gives the offset that puts a column at the window's left edge, which is exactly the target a page step needs. I only lack the other edge of a package, so I add itemEnd, which is itemOffset plus the width of that column's own cell. No assumption about equal widths is left in the paging path.

Going right, nextPageOffset looks for the first package that starts right of the window's start and ends beyond the window's end, and returns its start. Everything before it that fits the window has therefore already been seen to its end. In the example, from 0 the packages ending at 150 and 300 fit, the one ending at 450 does not, and the click goes to 300. The next click goes to 600. The one after asks for 900, which the clamp brings to 800. That is three clicks instead of six, and the first two land on a boundary.

The condition on the start matters for a package wider than the window. If such a package already sits at the left edge, its end is beyond the window, and without that condition the method would return the offset it is already at and the arrow would do nothing. With it, the search moves on to the following package. If the wide one is the last, nothing matches, the method returns the content width, and the clamp shows the row's end.

Going left should not merely mirror this by lining up the right edge, because that would leave a cut package at the left of the view. previousPageOffset instead finds the last package that starts left of the window, takes its end as the end of the new page, and walks further left while the span from the candidate's start to that end still fits. It then returns that start. From 800 the package starting at 750 is the cut one and ends at 900; 600 to 900 fits and 450 to 900 does not, so the answer is 600. Further clicks give 300 and 0.

That walk begins on a package that starts before the window, so even one wider than the window gives progress: its own start is returned. For column 0 I return 0.0 rather than its offset. If the layout leaves some space before the first package, returning the offset would stop short of the row's start, and the left arrow would stay visible with nowhere to go.

The comparisons need a little slack. ContentOffset.X is added to a cell position to get an offset, and these are probably single-precision values, so a package that ends exactly on the window's edge can come out a hair beyond it. With four packages of 100 in a window of 400, that would make the fourth one look cut and send the click to 300 instead of 400. Half a unit is far below anything a player can notice and comfortably above rounding, so I use it on every edge comparison in both directions.

A row that has been dragged by hand is worth checking too. At an offset of 70, the present right arrow goes to 220 and remains out of step with the packages. By page, the view covers 70 to 470, the packages ending at 300 and 450 are whole, and the click goes to 450, back on a boundary. The left arrow from 70 goes to 0.

The option is a plain public field beside itemSelected, set to false in the constructor. I prefer that to another constructor parameter, since the argument list already carries two buttons and four functions. PaymentPagePopupPresenter calls setupData and then show on its list and sets no such option, so it keeps the one-package step. Because the handlers read the field at each click, the owner may set it before or after the data is given. Each handler takes the paging branch first and otherwise falls through to the very expression it uses now.

Arrow visibility needs no work of its own. The header comment says every scroll, including one made by the arrows, runs updateArrows, and the paging branches also go through scrollTo. That comment and the class summary both say the arrows move by one package, so both have to mention the choice. I do assume VisualRect answers for columns outside the window; paging depends on it and it should be confirmed against the table widget.

Tests should pin the default first: with the field untouched, 0 goes to 150 and 300 goes back to 150. With paging on, they should cover the sequences 0, 300, 600, 800 and 800, 600, 300, 0, the dragged start at 70, four packages that fit the window exactly, a row of mixed widths, and a package wider than the window in both directions. The last case guards against an arrow that is visible but does nothing when clicked.

@@ -1,7 +1,8 @@
 /*
  * Holds the store's packages in a table of one row that scrolls sideways, clipped to _scrollSize.
  * The two arrow buttons are given by the owner together with a show and a hide function each, and
- * their clicks scroll by one package width. setupData must run before show or any scrolling,
+ * their clicks scroll by one package width, or by a page of whole packages while the owner has
+ * arrowsScrollByPage set. setupData must run before show or any scrolling,
  * because it creates _table; every scroll, whether by dragging or by the arrows, runs updateArrows
  * so that each arrow is visible only while there is more content on its side. A tapped package is
  * sent out through itemSelected as its model.
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The store's packages in a row that scrolls sideways within its size: a package tapped is
-	/// told by itemSelected; the arrows scroll by one package and are shown only while there is
+	/// told by itemSelected; the arrows scroll by one package, or by a page of packages if
+	/// arrowsScrollByPage is set, and are shown only while there is
 	/// more to that side (each arrow's show or hide function runs when it is set so).
 	/// </summary>
 	public class PaymentItemsListView : global::Evtero.Scene.V3.ContainerNode
@@ -28,6 +30,8 @@
 			this._btnArrowLeft = btnArrowLeft;
 			this._btnArrowLeftShow = btnArrowLeftShow;
 			this._btnArrowLeftHide = btnArrowLeftHide;
+			// One package per click unless the owner asks for pages.
+			this.arrowsScrollByPage = false;
 			// The arrow handlers are added here and removed in Dispose; a later call to setupData
 			// does not touch them.
 			this._btnArrowRight.Clicked += this.onRightArrowClicked;
@@ -36,6 +40,20 @@
 
 
 		public global::momo.signals.SignalBase1<object> itemSelected;
+
+		/// <summary>
+		/// How far a package may reach over the window's edge and still count as fully in view.
+		/// It absorbs the rounding of the offsets, so a package that ends exactly at the edge is
+		/// not taken for a cut one.
+		/// </summary>
+		private const double PAGE_TOLERANCE = 0.5;
+
+		/// <summary>
+		/// When true, an arrow click scrolls to the next or previous group of packages that fits
+		/// the window; when false, it scrolls by one package. It is read at each click, so it can
+		/// be set at any time.
+		/// </summary>
+		public bool arrowsScrollByPage;
 
 		public global::lorvinor.presenters.PresenterFactory _presenterFactory;
 
@@ -107,6 +125,12 @@
 
 		public virtual void onRightArrowClicked()
 		{
+			if (this.arrowsScrollByPage)
+			{
+				this.scrollTo(this.nextPageOffset());
+				return;
+			}
+
 			// Steps by the width of the first cell, so every step equals one package only while
 			// all cells are that wide; scrollTo clamps the end.
 			this.scrollTo(( this._table.ContentOffset.X + this.itemWidth() ));
@@ -115,6 +139,12 @@
 
 		public virtual void onLeftArrowClicked()
 		{
+			if (this.arrowsScrollByPage)
+			{
+				this.scrollTo(this.previousPageOffset());
+				return;
+			}
+
 			this.scrollTo(( this._table.ContentOffset.X - this.itemWidth() ));
 		}
 
@@ -146,6 +176,64 @@
 			// The cell's visual X is added to the current offset, which gives the offset that
 			// scrolls the cell to the window's left edge.
 			return ( this._table.VisualRect(new global::Evtero.MVC.Index(0, column)).X + this._table.ContentOffset.X );
+		}
+
+
+		/// <summary>
+		/// The offset one page to the right: the start of the first package that the window cuts
+		/// off or does not reach.
+		/// </summary>
+		public virtual double nextPageOffset()
+		{
+			double windowStart = this._table.ContentOffset.X;
+			double windowEnd = ( windowStart + this._scrollSize.Width );
+			for (int column = 0; column < this._items.length; column++)
+			{
+				double start = this.itemOffset(column);
+				// A package wider than the window that already sits at its start is passed over,
+				// otherwise the arrow would stay on it for ever.
+				if (( ( start > ( windowStart + PAGE_TOLERANCE ) ) && ( this.itemEnd(column) > ( windowEnd + PAGE_TOLERANCE ) ) ))
+				{
+					return start;
+				}
+
+			}
+
+			// No further package to start a page with, so go to the row's end; scrollTo clamps it.
+			return this._table.ContentSize.Width;
+		}
+
+
+		/// <summary>
+		/// The offset one page to the left: the page ends with the last package that starts before
+		/// the window and begins with the earliest one that still fits together with it.
+		/// </summary>
+		public virtual double previousPageOffset()
+		{
+			double windowStart = this._table.ContentOffset.X;
+			int column = ( this._items.length - 1 );
+			while (( ( column > 0 ) && ( this.itemOffset(column) >= ( windowStart - PAGE_TOLERANCE ) ) ))
+			{
+				column--;
+			}
+
+			double pageEnd = this.itemEnd(column);
+			while (( ( column > 0 ) && ( ( pageEnd - this.itemOffset(( column - 1 )) ) <= ( this._scrollSize.Width + PAGE_TOLERANCE ) ) ))
+			{
+				column--;
+			}
+
+			// The first package goes with the very start of the row, including any space before it.
+			return ( (column > 0) ? (this.itemOffset(column)) : (0.0) );
+		}
+
+
+		/// <summary>
+		/// The place in the row where the package ends, measured like itemOffset.
+		/// </summary>
+		public virtual double itemEnd(int column)
+		{
+			return ( this.itemOffset(column) + this._table.VisualRect(new global::Evtero.MVC.Index(0, column)).Width );
 		}
 
 
